The stock turnover report can only be run for one month, so a quarter or half-year has to be pieced together by hand. Accept an optional `month_end` condition, in the same yyyyMM form as `month`, and report the whole span: mean monthly stock, turnover over the span, and stock quantity as at the last month. Months given in reverse order should still work.

Turnover days should also follow the calendar days of the chosen period. Today they always rest on a twelfth of 365, even for February. With no month chosen, use the existing 31-day fallback. Other single-month figures must stay the same.

The report takes a single `month` condition, and the WHERE text compares the first six characters of `oper_date` with `@month`. No lower or upper bound exists, so a quarter cannot be requested. A request that also carries `month_end` gets the figures for `month` alone, because nothing here reads that key.

Widening the filter alone would give wrong numbers. The derived table sums `init_amt` and `settle_amt` over every row it is given, and the outer select halves that total to get average stock. Over three months the halved total is the sum of three monthly averages, not their mean. Cost, by contrast, is a flow and may be summed. So average stock has to be divided by the number of months before turnover is derived from it.

Take a category with opening and closing stock of 200 in each of January, February and March 2023, and a cost of 400 each month. The present formulas over those nine figures would give average stock 1200 / 2 = 600 and a turnover of 1200 / 600 = 2. The shelf never held 600. With the month count in the divisor, the average is 1200 / 6 = 200 and the turnover is 6 for the quarter, which is what a reader expects.

The quantity column needs separate care. `in_qty` is the sum of `settle_qty`, a closing balance. If 50 pieces are left at the end of each of the three months, a plain sum says 150. Averaging it would be defensible, but the column is labelled as total stock quantity, so the balance at the end of the last month is the more honest figure. For a span I therefore count `settle_qty` only on rows of the closing month, which gives 50. Without a span the expression remains `a.settle_qty`.

The turnover-days column has a flaw that matters as soon as period length does. Its outer CASE tests a value built from `@monthdaynum`, but the value it returns is built from 365 and a divisor of 24. The day count that `GetParams` works out therefore only influences the sign test and never reaches the result. Every month is treated as 365 / 12 days long.

With init 100, remain 300 and cost 400, the present line yields 365 / (400 / (400 / 24)), which is 15.208 and rounds to 15.2, whether the month is January or February. Dividing the real day count by the turnover of 2 gives 15.5 for January and 14.0 for a 28-day February. For the quarter above, 90 days over a turnover of 6 gives 15.0. Existing single-month users will notice this shift, so it has to be stated openly as part of the work.

The average and the ratio are spelled out again and again in the select list, and the days column alone repeats them several times. Threading a month count through every copy invites one being missed. I prefer to compute each once, using two CROSS APPLY clauses after the derived table: one yields `avg_amt`, the other `turn_rate`. Wrapping `t` in another derived table would also work, but it would move the outer columns under a new alias. Keeping `t` as it stands is gentler on anything that probably appends to this SQL, and the output column names do not change.

The zero rules have to survive that move. `turn_rate` is 0 when the average or the cost is 0. `c_zj` additionally returns 0 when `sale_qty` is 0, and `c_velocity` returns 0 when the average is zero or negative, both as now. The days column returns 0 for any rate at or below zero, which covers both the zero guard and the negative clamp of the present expression. The month count is always positive, so dividing by it does not alter the sign of the average.

For the filter, I use BETWEEN on the same six-character text when both months are present. Six-digit year-month strings sort in calendar order, so text comparison is sound across a year boundary: 202212 sorts before 202301. When only `month` is given, the present LIKE condition stays, so a single-month request selects exactly the rows it selects now.

Both `GetSqlString` and `GetParams` need to agree on whether a span is in force, since the SQL mentions `@month_end` only in that case. One small helper decides this for both. It needs both keys to be present and non-blank, cuts each to six characters and swaps them if they arrive reversed. The cut matters: a start like 20230115 would sort after 202301 and silently drop January while the divisor still counted it. A `month_end` without `month` is ignored, which is how such a request already behaves.

The swap is a choice. Rejecting a reversed pair would be possible, but the intent is unambiguous, and an unswapped BETWEEN would simply return an empty report. A malformed `month_end` does raise an exception, in keeping with `month`, whose text already fails in the Substring and integer conversions when it is too short or not numeric. A null `month_end` is treated as blank, because a form with an unfilled field may well send one.

In `GetParams` the month number is currently read from `ssp[0]`, which works only because `@month` is added first. Parsing both ends into first-of-month dates removes that dependence on order. The month count comes from the year and month differences plus one, and the day count is the distance between the two dates plus the length of the last month. January to March 2023 gives 59 + 31 = 90 days and a count of 3. For a single month the count is 1 and the day count equals what is computed today.

With no month at all, `@monthdaynum` is already 31 and I keep that, with a month count of 1. Average stock and both turnover ratios are then what they are now. Turnover days do move slightly, since the 31 is finally used in place of 365 / 12: for the 400 / 200 example, 15.2 becomes 15.5. The number of months in the data is unknown at that point, so trying to derive a better divisor there would be a different piece of work.

The web controller constructs this service without arguments, and that continues to work. Tests should pin the single-month average and ratios, the 15.5 and 14.0 day figures, the quarter with average 200, turnover 6, 15.0 days and closing quantity 50, a reversed pair giving the same result, a span across December and January, and a lone `month_end` having no effect. They should also check that every parameter named in the SQL is bound in each of the three cases: span, single month and no month. I would also run the query once against a real database, since the column types decide the decimal scale of the divisions, and those types still have to be checked.

@@ -4,8 +4,10 @@
  * from the first four characters of each item's category code. An outer select then derives
  * average stock, average sale price and turnover figures from those sums. Branch and data-right
  * filters are added from the caller's login context. GetParams must supply every parameter the
- * chosen fragments use, and @monthdaynum on every call, because the template refers to it whatever
- * the conditions.
+ * chosen fragments use, and @monthdaynum and @monthcount on every call, because the template refers
+ * to them whatever the conditions.
+ * The period is one month ("month") or, when "month_end" is given as well, every month from the
+ * one to the other, both included.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -22,24 +24,27 @@
     {
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // The template has two slots. {0} receives the WHERE text and {1} the GROUP BY that
-            // closes derived table t. Average stock is (init + remain) / 2, so init 100 and remain
-            // 300 give 200. With cost 400, c_zj and c_velocity are then 400 / 200 = 2. Each ratio
-            // falls back to 0 when its divisor or cost is zero. c_velocity also does so when the
-            // stock sum is negative, and c_zj also does so when sale_qty is 0.
+            // The template has three slots. {0} receives the WHERE text, {1} the GROUP BY that
+            // closes derived table t and {2} the quantity summed into in_qty.
+            // s.avg_amt is the mean of the monthly averages (init + remain) / 2. In one month, init
+            // 100 and remain 300 give 200. Over several months the sums hold one opening and one
+            // closing balance per month, so they are divided by the number of months too.
+            // v.turn_rate is cost / average stock, so cost 400 gives 2, and it is 0 when either is
+            // zero. c_velocity is also 0 when the average is negative, and c_zj when sale_qty is 0.
+            // c_zj_stock is the calendar days of the period divided by turn_rate, never below 0.
             string var_sql = @"select 
                         t.item_clsno,           --类别编码
                         t.item_clsname,         --类别名称
                         t.sale_qty,             --销售数量
                         t.sale_amt,             --销售金额
-                        c_avg_amt=case when t.init_amt+t.remain_amt=0 then 0 else (t.init_amt+t.remain_amt)/2 end,              --本月平均库存金额
+                        c_avg_amt=s.avg_amt,    --期间月平均库存金额
                         c_sale_avgamt = case  when t.sale_amt=0 or t.sale_qty=0 then 0 else t.sale_amt/t.sale_qty end,--平均销售金额
-                        c_zj= case when t.init_amt+t.remain_amt=0 or sale_qty=0 or cost_amt=0 then 0 else cost_amt/((t.init_amt+t.remain_amt)/2) end ,--类别周转率
-                        t.in_qty,               --总库存数量
+                        c_zj= case when t.sale_qty=0 then 0 else v.turn_rate end ,--类别周转率
+                        t.in_qty,               --总库存数量(期末)
                         t.cost_amt,             --总销售成本金额
-                        c_velocity = case when t.init_amt+t.remain_amt<=0 or cost_amt=0 then 0 else cost_amt/((t.init_amt+t.remain_amt)/2) end,--分店库存周转率 
-                        c_zj_stock= case when (convert(decimal(16,4),round(case when t.init_amt+t.remain_amt=0 or cost_amt=0 or cost_amt/((t.init_amt+t.remain_amt)/2)=0 then 0 else @monthdaynum/(cost_amt/((t.init_amt+t.remain_amt)/2)) end,1) ))<0 then 0 
-                        else (convert(decimal(16,4),round(case when t.init_amt+t.remain_amt=0 or cost_amt=0 or cost_amt/((t.init_amt+t.remain_amt)/2)=0 then 0 else 365/(cost_amt/((t.init_amt+t.remain_amt)/24)) end,1) )) end,--库存周转天数
+                        c_velocity = case when s.avg_amt<=0 then 0 else v.turn_rate end,--分店库存周转率
+                        c_zj_stock= case when v.turn_rate<=0 then 0
+                        else convert(decimal(16,4),round(@monthdaynum/v.turn_rate,1)) end,--库存周转天数
                         (select e.branch_name from dbo.t_bd_branch_info e where e.branch_no=t.branch_no) as branch_name, --仓库编码
                         t.branch_no 
                         from 
@@ -50,12 +55,14 @@
                         sum(a.so_amt + a.pos_amt)  as sale_amt,
                         sum(isnull(a.init_amt,0))            as init_amt,
                         sum(a.settle_amt)          as remain_amt,
-                        sum(a.settle_qty ) as in_qty,
+                        sum({2}) as in_qty,
                         sum(a.avg_cost_amt)        as cost_amt 
                         from t_da_jxc_month a,
                         t_bd_item_info b,
                         t_bd_item_cls c
-          {0} {1}";
+          {0} {1}
+                        cross apply (select (t.init_amt+t.remain_amt)/(2*@monthcount) as avg_amt) as s
+                        cross apply (select case when s.avg_amt=0 or t.cost_amt=0 then 0 else t.cost_amt/s.avg_amt end as turn_rate) as v ";
             StringBuilder whereCondition = new StringBuilder();
             // These three joins are always appended, so the WHERE built at the end is never empty
             // and the FROM list is never left as a bare cross join.
@@ -72,7 +79,18 @@
                 whereCondition.Append(" AND a.branch_no like @branch_no ");
             }
             //月份
-            if (conditions.ContainsKey("month") && !string.IsNullOrEmpty(conditions["month"].ToObject<string>().Trim()))
+            string startMonth;
+            string endMonth;
+            string closingQty = "a.settle_qty";
+            if (TryGetPeriod(conditions, out startMonth, out endMonth))
+            {
+                // Six-digit year-month text sorts in calendar order, so BETWEEN is safe on it.
+                whereCondition.Append(" AND (convert(varchar(6),a.oper_date) between @month and @month_end)");
+                // settle_qty is a closing balance. Adding it up over the months would count the
+                // same stock repeatedly, so only the last month of the period is taken.
+                closingQty = "case when convert(varchar(6),a.oper_date)=@month_end then a.settle_qty else 0 end";
+            }
+            else if (conditions.ContainsKey("month") && !string.IsNullOrEmpty(conditions["month"].ToObject<string>().Trim()))
             {
                 // @month is bound without a wildcard, so LIKE here requires the first six
                 // characters of oper_date's text form to equal the month value.
@@ -190,9 +208,49 @@
 
             //返回拼接处理后SQL字符串
             string sql_str = whereCondition.Length > 0 ? string.Format(" WHERE 1=1 {0}", whereCondition.ToString()) : "";
-            // string.Format needs the template to contain no braces other than {0} and {1}.
-            string sqlStr = string.Format(var_sql, sql_str, strWhere);
+            // string.Format needs the template to contain no braces other than {0}, {1} and {2}.
+            string sqlStr = string.Format(var_sql, sql_str, strWhere, closingQty);
             return sqlStr;
+        }
+
+        /// <summary>
+        /// 取月份区间，仅当 month 与 month_end 都有值时返回 true
+        /// </summary>
+        private static bool TryGetPeriod(Dictionary<string, JToken> conditions, out string startMonth, out string endMonth)
+        {
+            startMonth = "";
+            endMonth = "";
+            if (!conditions.ContainsKey("month") || !conditions.ContainsKey("month_end"))
+            {
+                return false;
+            }
+            string month = (conditions["month"].ToObject<string>() ?? "").Trim();
+            string monthEnd = (conditions["month_end"].ToObject<string>() ?? "").Trim();
+            if (month == "" || monthEnd == "")
+            {
+                return false;
+            }
+            // Longer text would sort after its own month and drop it from the range, so both ends
+            // are cut to yyyyMM. Text shorter than that throws.
+            startMonth = month.Substring(0, 6);
+            endMonth = monthEnd.Substring(0, 6);
+            //起止月份颠倒时交换
+            if (string.CompareOrdinal(startMonth, endMonth) > 0)
+            {
+                string temp = startMonth;
+                startMonth = endMonth;
+                endMonth = temp;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将 yyyyMM 转换为该月第一天
+        /// </summary>
+        private static DateTime ParseMonth(string month)
+        {
+            // A value shorter than six characters, non-digits, or a month outside 1–12 throws.
+            return new DateTime(Convert.ToInt32(month.Substring(0, 4)), Convert.ToInt32(month.Substring(4, 2)), 1);
         }
 
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
@@ -201,15 +259,29 @@
             //月份
             if (conditions.ContainsKey("month") && !string.IsNullOrEmpty(conditions["month"].ToObject<string>().Trim()))
             {
-                ssp.Add(new SqlParameter("@month", conditions["month"].ToObject<string>().Trim()));
-                // The year comes from characters 0–3 of the month value and the month from
-                // characters 4–5 of ssp[0], which is @month only because it is added first. A
-                // value shorter than six characters, non-digits, or a month outside 1–12 throws.
-                ssp.Add(new SqlParameter("@monthdaynum", DateTime.DaysInMonth(Convert.ToInt32(conditions["month"].ToObject<string>().Trim().Substring(0, 4)), Convert.ToInt32(ssp[0].Value.ToString().Substring(4, 2)))));
+                string startMonth;
+                string endMonth;
+                if (TryGetPeriod(conditions, out startMonth, out endMonth))
+                {
+                    // The SQL refers to @month_end only when a period is in force.
+                    ssp.Add(new SqlParameter("@month_end", endMonth));
+                }
+                else
+                {
+                    startMonth = conditions["month"].ToObject<string>().Trim();
+                    endMonth = startMonth;
+                }
+                DateTime firstMonth = ParseMonth(startMonth);
+                DateTime lastMonth = ParseMonth(endMonth);
+                ssp.Add(new SqlParameter("@month", startMonth));
+                // Both ends count: 202301 to 202303 is 3 months and 90 days.
+                ssp.Add(new SqlParameter("@monthcount", (lastMonth.Year - firstMonth.Year) * 12 + lastMonth.Month - firstMonth.Month + 1));
+                ssp.Add(new SqlParameter("@monthdaynum", (lastMonth - firstMonth).Days + DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month)));
             }
             else
             {
-                // The fallback of 31 keeps @monthdaynum bound when no month is given.
+                // The fallbacks keep both parameters bound when no month is given.
+                ssp.Add(new SqlParameter("@monthcount", 1));
                 ssp.Add(new SqlParameter("@monthdaynum", 31));
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
